Holding a finger on the tap zone with auto-touch enabled does not behave the way players expect. The repeated hits stay at the spot where the finger first landed, even after the finger slides elsewhere. A touch that the system cancels, or that lifts while the passive-generation popup is open, is never released, so hits keep landing until that finger is used again. In the editor and on desktop builds the mouse does nothing, although the auto-touch loop already has a mouse case.

The wanted behaviour:
- Held presses follow the pointer.
- Every press always ends.
- The mouse works wherever there is no touch input.

Update only acts on two touch phases. A Began touch goes to OnTouchStart and an Ended touch goes to OnTouchEnd. Moved and Stationary are ignored, as the comment above the loop says outright. Canceled is ignored too, without saying so. With useAutoTouch on, OnTouchStart calls StartAutoTouch, which keys a coroutine by touch.fingerId. That coroutine is AutoTouch, which receives the Touch by value and calls TouchWorld(touch.position) every autoTouchDelay seconds.

Because Touch is a struct, the coroutine hits the position the finger had on the Began frame for the whole hold. The existing comment in AutoTouch admits this. A player who lands on one block and slides onto another keeps hammering the empty spot where the first block was. This is the first gap. Following the finger is the obvious expectation for a hold-to-hit mechanic.

The second gap is that some presses never end. The coroutine only stops when OnTouchEnd runs for the same fingerId, or when that fingerId begins again. Two paths skip OnTouchEnd completely:
- A touch whose phase becomes Canceled, for example when the OS takes over the gesture, falls through both branches.
- A touch that ends while PassiveGeneration.Instance.IsDisplayed() is true is never looked at, because the whole loop sits inside that condition.

In both cases the coroutine keeps calling TouchWorld. TouchWorld itself does not check the popup, so blocks get hit behind it indefinitely. Take a concrete case: a finger goes down at screen (100, 200), the popup opens, and the finger lifts. The coroutine keeps firing TouchWorld((100, 200)) every autoTouchDelay seconds until some future touch happens to reuse that fingerId.

The third gap concerns the mouse. AutoTouch already treats a fingerId of -1 as the mouse and reads Input.mousePosition for it. Nothing in Update ever produces such a pointer, though, because it only walks Input.touchCount. The intent is clearly there but was never wired up.

I want to treat every pointer the same way, whether it is a touch finger or the mouse under id -1. A pointer has a life: down, zero or more moves, up. I will keep a second dictionary, pointerPositions, that maps the id to the latest screen position while the pointer is held. The rules are:
- Began writes the entry.
- Moved and Stationary overwrite it.
- Ended and Canceled remove it, after stopping the coroutine.

AutoTouch then takes only the fingerId and looks up the live position on every iteration. A drag from (100, 200) to (400, 200) therefore makes the next hit land at (400, 200), not (100, 200). The loop condition is TryGetValue itself, so a coroutine whose pointer is no longer tracked ends on its own. This is a second safety net behind the explicit StopCoroutine.

I considered a lighter fix: keep passing Touch around and look up the live touch by fingerId inside the coroutine, scanning Input.GetTouch each tick. That would not cover the mouse. It would still leave the popup and cancel leaks, and it reads input from inside a coroutine whose timing is decoupled from the frame's input processing. Storing positions from Update keeps all input reading in one place and gives the coroutine a plain value to use.

For the popup I release all held pointers on every frame the popup is displayed, instead of just skipping input. That guarantees nothing keeps hitting behind it. A finger still held when the popup closes will then report Moved or Stationary for an id that is no longer tracked. OnPointerMove ignores unknown ids on purpose, so the press does not silently restart; the player lifts and taps again. To avoid allocating a key list every frame while the popup is open, ReleaseAllPointers returns early when nothing is tracked. It copies the keys first because OnPointerUp removes entries from the dictionary being walked.

Mouse input needs a guard. Unity mirrors touches as mouse button events by default, so on a phone reading both would double every tap. I will read the mouse only when Input.touchSupported is false and Input.mousePresent is true, which covers the editor and desktop builds. A click can press and release within one frame. So the down check and the up check are separate conditions rather than one else-if chain, and a quick click still produces its single hit. With auto-touch on, that click starts the coroutine and stops it the same frame. StartCoroutine runs AutoTouch up to its first yield immediately, so that click also gets exactly one hit. While the button stays held, the position is refreshed each frame just as a Moved touch would refresh it.

StartAutoTouch simplifies. The ContainsKey/Add split goes away because the dictionary indexer both adds and replaces. StopAutoTouch now also removes the entry, so the dictionary no longer grows with stale coroutine handles for every finger id ever seen. The existing Stop-then-Start order stays, so a pointer that begins again never leaves an old loop running.

Disabling the component does not stop its coroutines; only deactivating the GameObject does. I am adding OnDisable to release every pointer so a disabled TapManager stops hitting. It also starts from a clean state when it is enabled again.

Without auto-touch, the behaviour for touches stays as it is. A Began touch hits once at its own position, and nothing else happens for that press except tracking its position. TouchWorld, TapBlock, the fever handling, CreateCirclePop and every public member keep their signatures and behaviour. The methods that change are all private, and other code reaches this class through Instance, the static fever members and, in example/Scenes.cs, serialized fields set by name, none of which change, so no caller is affected. The gyroscope gravity block in Update is untouched. The header comment at the top and the comment above the touch loop describe the old behaviour, so both need rewording to match.

A few edge cases. Removing a key that is not present is a no-op, so an Ended touch for an id that began while the popup was shown is harmless. autoTouchDelay is still read through WaitForSeconds, so the repeat rate still follows Time.timeScale. Touch ids and the mouse id -1 cannot collide, because the mouse is only read when touch is unsupported.

For tests, the cleanest checks drive the private pointer methods through a thin harness, or use play-mode input simulation. They should pin down these cases:
- After down at one position and a move to another, the next auto hit lands at the new position.
- A Canceled touch stops further hits.
- Displaying the popup while a pointer is held empties both dictionaries.
- A Moved event for an untracked id starts nothing.
- With auto-touch off, a down produces exactly one TouchWorld call.

@@ -1,8 +1,10 @@
 /*
- * Turns touches inside a tap zone into hits on nearby blocks, and keeps the tap upgrade's level,
- * UI and fever multiplier. Each frame, unless the passive-generation popup is shown, a beginning
- * touch either hits once or, with auto-touch on, starts a per-finger coroutine that keeps hitting
- * until that touch ends. A hit converts the screen point to world space, checks the zone's bounds
+ * Turns touches (and, on devices without touch input, the left mouse button) inside a tap zone
+ * into hits on nearby blocks, and keeps the tap upgrade's level, UI and fever multiplier. Each
+ * frame, unless the passive-generation popup is shown, a beginning press either hits once or, with
+ * auto-touch on, starts a per-pointer coroutine that keeps hitting at the pointer's latest position
+ * until the press ends or is canceled; showing the popup releases every held pointer. A hit
+ * converts the screen point to world space, checks the zone's bounds
  * and hits every Block close enough, spawning particles that use the fever gradient while fever is
  * on. Update also steers 2D gravity by the gyroscope when the debug accelerometer option is set.
  */
@@ -27,6 +29,14 @@
     /// Auto-touch coroutines. Index: FingerId.
     /// </summary>
     Dictionary<int, Coroutine> autoTouchCoroutines = new Dictionary<int, Coroutine>();
+    /// <summary>
+    /// Latest screen position of every pointer that is held down. Index: FingerId, -1 for the mouse.
+    /// </summary>
+    Dictionary<int, Vector2> pointerPositions = new Dictionary<int, Vector2>();
+    /// <summary>
+    /// FingerId used for the mouse, which has no touch of its own.
+    /// </summary>
+    const int MouseFingerId = -1;
 
     /// <summary>
     /// Static, so the fever flag and its listeners are shared by all code rather than tied to one
@@ -40,24 +50,45 @@
         Instance = this;
     }
 
+    private void OnDisable()
+    {
+        // Disabling the component does not stop its coroutines, so held pointers are released here.
+        ReleaseAllPointers();
+    }
+
     private void Update()
     {
         // Check touch
-        if (!PassiveGeneration.Instance.IsDisplayed())
-        {
-            // Only the Began and Ended phases act; moved and stationary touches are ignored.
+        if (PassiveGeneration.Instance.IsDisplayed())
+        {
+            // Presses that end while the popup is shown are never seen, so every held pointer is
+            // released here instead of leaving its auto-touch running behind the popup.
+            ReleaseAllPointers();
+        }
+        else
+        {
+            // Began starts a pointer, Moved and Stationary keep its position current, and Ended or
+            // Canceled release it.
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
-                if (touch.phase == TouchPhase.Began)
+                switch (touch.phase)
                 {
-                    OnTouchStart(touch);
-                }
-                else if (touch.phase == TouchPhase.Ended)
-                {
-                    OnTouchEnd(touch);
+                    case TouchPhase.Began:
+                        OnPointerDown(touch.fingerId, touch.position);
+                        break;
+                    case TouchPhase.Moved:
+                    case TouchPhase.Stationary:
+                        OnPointerMove(touch.fingerId, touch.position);
+                        break;
+                    case TouchPhase.Ended:
+                    case TouchPhase.Canceled:
+                        OnPointerUp(touch.fingerId);
+                        break;
                 }
             }
+
+            CheckMouse();
         }
 
         // Controll gravity with gyroscope
@@ -160,70 +191,118 @@
         Tap.Upgrade.RefreshUpgradeText();
     }
 
-    void OnTouchStart(Touch touch)
-    {
+    /// <summary>
+    /// Reads the left mouse button as the pointer <see cref="MouseFingerId"/>.
+    /// </summary>
+    void CheckMouse()
+    {
+        // Devices with touch already report every press as a touch, and Unity mirrors touches as
+        // mouse clicks, so the mouse is only read where there is no touch input.
+        if (Input.touchSupported || !Input.mousePresent)
+        {
+            return;
+        }
+
+        Vector2 mousePos = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            OnPointerDown(MouseFingerId, mousePos);
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            OnPointerMove(MouseFingerId, mousePos);
+        }
+
+        // Checked separately so a click pressed and released in one frame still ends.
+        if (Input.GetMouseButtonUp(0))
+        {
+            OnPointerUp(MouseFingerId);
+        }
+    }
+
+    void OnPointerDown(int fingerId, Vector2 screenPos)
+    {
+        pointerPositions[fingerId] = screenPos;
+
         if (useAutoTouch)
         {
-            StartAutoTouch(touch);
+            StartAutoTouch(fingerId);
         }
         else
         {
-            TouchWorld(touch.position);
-        }
-    }
-    void OnTouchEnd(Touch touch)
-    {
-        StopAutoTouch(touch);
+            TouchWorld(screenPos);
+        }
+    }
+    void OnPointerMove(int fingerId, Vector2 screenPos)
+    {
+        // Only pointers that began while input was accepted are tracked, so a finger still held
+        // after the popup closes does not restart by itself.
+        if (pointerPositions.ContainsKey(fingerId))
+        {
+            pointerPositions[fingerId] = screenPos;
+        }
+    }
+    void OnPointerUp(int fingerId)
+    {
+        StopAutoTouch(fingerId);
+        pointerPositions.Remove(fingerId);
+    }
+
+    /// <summary>
+    /// Ends every held pointer and its auto-touch.
+    /// </summary>
+    void ReleaseAllPointers()
+    {
+        if (pointerPositions.Count == 0)
+        {
+            return;
+        }
+
+        // Copied first, since releasing a pointer removes it from the dictionary.
+        List<int> fingerIds = new List<int>(pointerPositions.Keys);
+        for (int i = 0; i < fingerIds.Count; i++)
+        {
+            OnPointerUp(fingerIds[i]);
+        }
     }
 
     /// <summary>
     /// Starts to spam <see cref="TouchWorld(Vector2)"/>.
     /// </summary>
-    void StartAutoTouch(Touch touch)
-    {
-        // Stopping first means a finger that begins again never leaves an old loop running; the
-        // entry is then replaced or added.
-        StopAutoTouch(touch);
-
-        if (autoTouchCoroutines.ContainsKey(touch.fingerId))
-        {
-            autoTouchCoroutines[touch.fingerId] = StartCoroutine(AutoTouch(touch));
-        }
-        else
-        {
-            autoTouchCoroutines.Add(touch.fingerId, StartCoroutine(AutoTouch(touch)));
-        }
+    void StartAutoTouch(int fingerId)
+    {
+        // Stopping first means a pointer that begins again never leaves an old loop running; the
+        // entry is then added again.
+        StopAutoTouch(fingerId);
+
+        autoTouchCoroutines[fingerId] = StartCoroutine(AutoTouch(fingerId));
     }
     /// <summary>
     /// Stops the auto-touch.
     /// </summary>
-    void StopAutoTouch(Touch touch)
-    {
-        if (autoTouchCoroutines.ContainsKey(touch.fingerId))
-        {
-            if (autoTouchCoroutines[touch.fingerId] != null)
+    void StopAutoTouch(int fingerId)
+    {
+        Coroutine routine;
+        if (autoTouchCoroutines.TryGetValue(fingerId, out routine))
+        {
+            if (routine != null)
             {
-                StopCoroutine(autoTouchCoroutines[touch.fingerId]);
+                StopCoroutine(routine);
             }
+            autoTouchCoroutines.Remove(fingerId);
         }
     }
     /// <summary>
     /// Spams <see cref="TouchWorld(Vector2)"/>.
     /// </summary>
-    IEnumerator AutoTouch(Touch touch)
-    {
-        while (true)
-        {
-            // Touch is a struct copied when the loop starts, so the loop keeps hitting the
-            // starting position. A fingerId of -1 reads the live mouse position instead.
-            if(touch.fingerId == -1)
-            {
-                TouchWorld(Input.mousePosition);
-            }
-            else
-            {
-                TouchWorld(touch.position);
-            }
+    IEnumerator AutoTouch(int fingerId)
+    {
+        Vector2 screenPos;
+        // The pointer's latest position is read on every hit, so the hits follow a dragging finger
+        // or the mouse. The loop also ends by itself once the pointer is no longer tracked.
+        while (pointerPositions.TryGetValue(fingerId, out screenPos))
+        {
+            TouchWorld(screenPos);
             // WaitForSeconds uses scaled time, so the repeat rate follows Time.timeScale.
             yield return new WaitForSeconds(autoTouchDelay);
         }
